The converter tests pin the text of just one channel, L1, and the value read back from just one text. A converter that muddles L1L2 with L1, or reads "L2" as some wrong channel, still passes. Every member of the bandpass channel enum should be checked in both directions, and converting a member to text and back should be shown to return that same member.

The tests for the two conversions lean almost entirely on L1. In the direction to text, L1 has to give "L1" and must not give "L2", and H appears only in a check that it does not turn into a member of the dummy enum. In the direction from text, "L1" has to give L1, while "L2" merely has to give something other than L1. So no exact result is pinned for any other member, either way.

That matters because the member names overlap. L1 and L2 both sit inside L1L2, and S1 and S2 inside S1S2, which is where a lookup by partial match or a mistaken mapping would go wrong. Suppose ConvertTo returned "L1" for L1L2: the present assertions never ask about L1L2, so they pass. With the new ones, "L1L2" is expected and "L1" fails. Likewise, if ConvertFrom ("L2") returned S2 or null, the present inequality is satisfied, since neither equals L1. The new assertion expects BandpassChannelTypes.L2 and fails on both.

I write the remaining eight members out as literal assertions in each of the two existing tests. I could compute the expected values with Enum.GetName and Enum.Parse, but the converter may well use those same calls inside, and then a shared mistake would cancel out. Literal texts say plainly what a user of the converter should see, and they match the way the L1 checks are already written. A failing line also identifies the member straight away. The existing inequality checks stay, because they still state their own point.

Literals have one weakness: a member added to the enum later is not covered until someone writes its line. For that I add a separate RoundTripTest that walks Enum.GetValues, converts each member to text, and expects ConvertFrom to return the same member. On its own it would be too weak, since a converter that consistently swapped the texts of S1 and S2 in both directions would still come back to the right member. The literal assertions catch that swap, and the loop catches two members sharing one text, so the two complement each other. For L1L2 the loop should go through "L1L2" and end at L1L2 again.

H needs a little care, as its check from text could also be met by a converter that falls back to the enum's zero value, if H is that value. The other seven new assertions cover that case, because such a fallback would give the wrong member for them. I cast the text to string in the loop, so ConvertFrom receives the same kind of argument as in the literal checks, and a result of another type fails at once. Nothing outside the tests has to change, provided the converter probably already uses the plain member names throughout, as it does for L1.

@@ -48,6 +48,17 @@
 			// not from something shared by the enum.
 			Assert.AreNotEqual ("L2", _ampChannelConverter.ConvertTo (BandpassChannelTypes.L1, typeof (String)));
 
+			// Some names are contained in others (L1 and L2 in L1L2, S1 and S2 in S1S2), so every
+			// member has to give its own whole name.
+			Assert.AreEqual ("H", _ampChannelConverter.ConvertTo (BandpassChannelTypes.H, typeof (String)));
+			Assert.AreEqual ("M", _ampChannelConverter.ConvertTo (BandpassChannelTypes.M, typeof (String)));
+			Assert.AreEqual ("L2", _ampChannelConverter.ConvertTo (BandpassChannelTypes.L2, typeof (String)));
+			Assert.AreEqual ("L1L2", _ampChannelConverter.ConvertTo (BandpassChannelTypes.L1L2, typeof (String)));
+			Assert.AreEqual ("S1", _ampChannelConverter.ConvertTo (BandpassChannelTypes.S1, typeof (String)));
+			Assert.AreEqual ("S2", _ampChannelConverter.ConvertTo (BandpassChannelTypes.S2, typeof (String)));
+			Assert.AreEqual ("S1S2", _ampChannelConverter.ConvertTo (BandpassChannelTypes.S1S2, typeof (String)));
+			Assert.AreEqual ("None", _ampChannelConverter.ConvertTo (BandpassChannelTypes.None, typeof (String)));
+
 			// then check that some conversions that shouldn't work don't work
 			Assert.AreNotEqual (DummyBandpassChannelTypes.H, _ampChannelConverter.ConvertTo (BandpassChannelTypes.H, typeof (DummyBandpassChannelTypes)));
 		}
@@ -60,6 +71,29 @@
 			// now check some conversions that should work, work
 			Assert.AreEqual (BandpassChannelTypes.L1, _ampChannelConverter.ConvertFrom ("L1"));
 			Assert.AreNotEqual (BandpassChannelTypes.L1, _ampChannelConverter.ConvertFrom ("L2"));
+
+			// every other name has to give exactly its own member
+			Assert.AreEqual (BandpassChannelTypes.H, _ampChannelConverter.ConvertFrom ("H"));
+			Assert.AreEqual (BandpassChannelTypes.M, _ampChannelConverter.ConvertFrom ("M"));
+			Assert.AreEqual (BandpassChannelTypes.L2, _ampChannelConverter.ConvertFrom ("L2"));
+			Assert.AreEqual (BandpassChannelTypes.L1L2, _ampChannelConverter.ConvertFrom ("L1L2"));
+			Assert.AreEqual (BandpassChannelTypes.S1, _ampChannelConverter.ConvertFrom ("S1"));
+			Assert.AreEqual (BandpassChannelTypes.S2, _ampChannelConverter.ConvertFrom ("S2"));
+			Assert.AreEqual (BandpassChannelTypes.S1S2, _ampChannelConverter.ConvertFrom ("S1S2"));
+			Assert.AreEqual (BandpassChannelTypes.None, _ampChannelConverter.ConvertFrom ("None"));
+		}
+
+		[Test]
+		public void RoundTripTest ()
+		{
+			_ampChannelConverter = new EnumDescConverter (typeof (BandpassChannelTypes));
+
+			// walks the enum itself, so members added later are covered as well
+			foreach (BandpassChannelTypes channel in Enum.GetValues (typeof (BandpassChannelTypes)))
+			{
+				string text = (string) _ampChannelConverter.ConvertTo (channel, typeof (String));
+				Assert.AreEqual (channel, _ampChannelConverter.ConvertFrom (text));
+			}
 
 		}
 
